Every wait in the Viewer test helper gives up after a fixed 60 seconds, and the failure says only "the operation did not end". A test that expects a quick operation still hangs for a full minute, and someone stepping through one in a debugger is cut off. Let a test choose the limit for a whole viewer or for a single wait or scan, including no limit at all. Refuse any other zero or negative limit. A failure should say whether a scan or another operation was awaited, and for how long. Existing calls keep 60 seconds.

Wait starts a stopwatch, then loops for as long as the asynchronous service reports that something is running. Inside the loop it asserts that less than 60 seconds have passed and sleeps 5 ms. The 60 is a literal in the assertion, so neither the constructor, which takes only xyStageExists, nor the caller of Wait or Scan has any say in it. Scan ends by calling Wait, so it inherits the same number.

That one number has to serve opposite needs. For a test whose operation should take a moment, a hang costs a full minute before anything fails. For someone with a breakpoint inside the operation, the stopwatch keeps going while the program is paused, and the next look at the clock can fail the test although nothing is wrong. The message does not help either: "the operation did not end" says neither what was awaited nor how long it was given.

I want the limit at two levels. A test class that builds one viewer probably wants to state the limit once, which belongs in the constructor. A test with one unusual step wants it on that step, which belongs on Wait and Scan. Having only the constructor would force a second viewer for the odd step, and having only the call would repeat the number everywhere.

For the constructor I add an optional second parameter, a nullable TimeSpan called waitLimit. Tests construct the viewer either with nothing or with a single boolean for the XY stage, and both forms still compile and mean the same. A TimeSpan cannot have a 60 second default in a signature, because it is not a compile-time constant, so null stands for "not given" and the constructor substitutes DefaultWaitLimit. The result lands in a readonly field, WaitLimit, in the manner of Device and Model, so a test can also derive a call's limit from it.

For Wait and Scan I prefer overloads to optional parameters. The versions without arguments remain real methods that pass WaitLimit on, so existing calls of _viewer.Wait() and _viewer.Scan() bind as before, and so would any place that hands one of them over as a delegate. The polling itself moves to a private WaitFor, which takes the words for what is awaited as well as the limit. Scan passes "the scan", the public Wait passes "the operation", and there is still only one loop.

Take an operation that never ends, awaited through a viewer built without arguments. Under the present lines the assertion holds until the first look at the clock at or after 60 seconds, and then fails with "the operation did not end". Under the new lines it fails at the same point, but reads "the operation did not end within 00:01:00", or "the scan did not end within 00:01:00" when it comes from Scan. With a waitLimit of two seconds the failure arrives on the first look at or after two seconds and ends in 00:00:02. A TimeSpan joined to a string uses its constant format, so the text does not vary with the culture of the machine.

Now take an operation that finishes after three seconds. Today Wait returns on the first poll after that. With the default limit it still does. With Wait given one second it fails after about one second, which is what the caller asked for, and with Wait given ten seconds it returns normally. The limit never lengthens a wait, since the loop leaves as soon as the flag is false.

The order inside the loop matters and I keep it. The running flag is read first and the clock only afterwards, so an operation that ends during the last sleep passes even if the limit has expired by the time the thread wakes. With a 60 second cap that hardly mattered, but with limits of a few milliseconds the 5 ms sleep is a large share of the whole, and reversing the two checks would produce failures for work that is already done. I replace the remark about 12000 checks with one that records this, because the number only follows from 60 seconds.

For no limit I use Timeout.InfiniteTimeSpan, which the standard library already uses with that meaning and which needs no new import, as System.Threading is there for Thread.Sleep. Its value is minus one millisecond, so a plain comparison with the elapsed time would fail on the very first poll. WaitFor therefore has to recognise it explicitly and skip the clock. TimeSpan.MaxValue would work without special treatment, but nobody reading a test would take it at once for "do not time out".

Any other value of zero or below is refused with ArgumentOutOfRangeException. If it were accepted, zero would fail on the first poll whenever something is running and pass whenever nothing is, which makes the outcome a race. It is also what an uninitialised TimeSpan holds, so it is more likely a slip than a wish. A common CheckedLimit does the test and returns the value, so the constructor can assign straight from it.

Where that check runs is worth some care. In the constructor it comes before the device service is made and before the folder is created, so a refused limit leaves no temporary folder for which there is no viewer to dispose. In Scan it comes before the mode and size are set; if it were left to the wait at the end, a bad limit would throw with a scan already under way. The limit on a scan is counted from after ExecuteScan has returned, as the 60 seconds are today, and I say so in its comment.

I considered cancelling the operation when the limit expires, and decided against it. Dispose already cancels background work according to the header, and a test that catches the failure may want to look at the device as it stands. Cancelling there would also make a wait change the device, which it does not do today. The header itself needs a few more words, since it summarises Wait as polling the flag and should now mention the limit and how to lift it.

Tests for this should pin a few things: that a viewer without a limit reports 60 seconds in WaitLimit, that a short limit on a running operation fails with a message that contains it, that Scan's message speaks of the scan, and that zero is refused by the constructor, by Wait and by Scan without starting anything. An unlimited wait over an ordinary scan should simply return. The failing cases need an operation that reliably outlasts the limit; whether the stand-in microscope offers one still has to be checked, so I leave those cases to the test classes and keep this helper to the option itself.

@@ -2,9 +2,11 @@
  * Builds its own device service and model in the constructor, so each instance starts from fresh
  * device state, and creates a uniquely named temporary folder. Every wrapper property constructs a
  * new client object over the same Model, so wrappers fetched at different times all see one
- * device. Ok turns each call's result into an assertion, Wait polls the running flag, and Scan
- * configures a laser scan before starting and awaiting it. Dispose cancels background work before
- * deleting the folder.
+ * device. Ok turns each call's result into an assertion, Wait polls the running flag up to a time
+ * limit, and Scan configures a laser scan before starting and awaiting it. The limit is 60 seconds
+ * unless the constructor or the single call gives another; Timeout.InfiniteTimeSpan lifts it, for
+ * stepping through an operation in a debugger. Dispose cancels background work before deleting the
+ * folder.
  */
 using System;
 using System.Diagnostics;
@@ -32,13 +34,27 @@
         public readonly RemoteOperationControlService Device;
         public readonly IRemoteOperationControlModel Model;
         /// <summary>
+        /// The limit of a viewer that is given none. It is generous, so that a slow machine does not
+        /// fail a test whose operation would still have ended.
+        /// </summary>
+        private static readonly TimeSpan DefaultWaitLimit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How long Wait and Scan let an operation run when the call itself names no limit.
+        /// </summary>
+        public readonly TimeSpan WaitLimit;
+        /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so each instance gets its own folder
         /// and parallel tests do not share files.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ViewerHostTests-" + Guid.NewGuid().ToString("N"));
 
-        public Viewer(bool xyStageExists = true)
-        {
+        /// <summary>
+        /// Without waitLimit, DefaultWaitLimit applies. The limit is checked before the folder is
+        /// created, so that a refused one leaves nothing behind.
+        /// </summary>
+        public Viewer(bool xyStageExists = true, TimeSpan? waitLimit = null)
+        {
+            WaitLimit = CheckedLimit(waitLimit ?? DefaultWaitLimit, "waitLimit");
             Device = new RemoteOperationControlService(xyStageExists);
             Model = new RemoteOperationControlModel(Device);
             Directory.CreateDirectory(Folder);
@@ -96,33 +112,77 @@
         }
 
         /// <summary>
-        /// Waits until the running asynchronous operation has ended.
+        /// Waits until the running asynchronous operation has ended, for at most WaitLimit.
         /// </summary>
         public void Wait()
         {
+            Wait(WaitLimit);
+        }
+
+        /// <summary>
+        /// Waits until the running asynchronous operation has ended, and fails the test if it is
+        /// still running after the limit. Timeout.InfiniteTimeSpan waits for as long as it takes.
+        /// </summary>
+        public void Wait(TimeSpan limit)
+        {
+            WaitFor("the operation", CheckedLimit(limit, "limit"));
+        }
+
+        /// <summary>
+        /// Returns the limit if it is positive or Timeout.InfiniteTimeSpan, and throws otherwise: with
+        /// zero or less, the outcome would hang on whether the operation has ended by the first poll.
+        /// </summary>
+        private static TimeSpan CheckedLimit(TimeSpan limit, string name)
+        {
+            if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(name, limit, "the limit must be positive or Timeout.InfiniteTimeSpan");
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// The polling behind Wait and Scan; what names the awaited work in the failure message.
+        /// </summary>
+        private void WaitFor(string what, TimeSpan limit)
+        {
+            // InfiniteTimeSpan is minus one millisecond, so it cannot be compared with the clock.
+            var unlimited = limit == Timeout.InfiniteTimeSpan;
+            var message = what + " did not end within " + limit;
             var clock = Stopwatch.StartNew();
             bool running;
             // Ok runs first and asserts Success, so a failing query throws instead of quietly
             // ending the loop; with nothing running, the method returns at once.
             while (Ok(Async.GetIsRunning(out running)) && running)
             {
-                // Polling every 5 ms, the 60 second cap allows about 12000 checks before the test
-                // fails.
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "the operation did not end");
+                // The flag is read before the clock, so an operation that ends during the last sleep
+                // passes even if the limit has expired by then.
+                Assert.True(unlimited || clock.Elapsed < limit, message);
                 Thread.Sleep(5);
             }
         }
 
         /// <summary>
-        /// Runs a scan of 1024 x 64 laser pixels and waits for it.
+        /// Runs a scan of 1024 x 64 laser pixels and waits for it, for at most WaitLimit.
         /// </summary>
         public void Scan()
         {
+            Scan(WaitLimit);
+        }
+
+        /// <summary>
+        /// Runs the same scan with a limit of its own, which counts from when ExecuteScan has
+        /// returned. Timeout.InfiniteTimeSpan waits for as long as it takes.
+        /// </summary>
+        public void Scan(TimeSpan limit)
+        {
+            // Checked first, so that a refused limit does not leave a scan running.
+            CheckedLimit(limit, "limit");
             // Mode and size are set before ExecuteScan so that the scan uses them.
             Ok(Parameters.SetScanMode(ScanMode.LaserConfocal));
             Ok(Parameters.SetLaserMeasurementSize(LaserMeasurementSize.HighQuality_1024_64));
             Ok(Async.ExecuteScan());
-            Wait();
+            WaitFor("the scan", limit);
         }
 
         /// <summary>
